Cancelling a region resize does not put the lanes back. While the pointer moves, the region and its affected lanes both change. Cancel, whether requested or caused by a failed move or save, restores only the region's own position and size, so its lanes keep their dragged widths and offsets until the view model is queried again, if that succeeds. We want a cancelled drag to return the lanes to where they started as well. Also, when a move fails and the drag is dropped, the pointer capture should be released instead of being requested again.

During a drag, Move changes two kinds of things. The region goes through the routing strategy first, and then each affected lane gets its own MoveResizeLane call with a delta, an action and the resize mode. Cancel only knows about the first kind. It writes X, Y, DX and DY back from _originalPosition and _originalSize and then calls QueryViewModel. Nothing in it touches a lane, so the local model holds an original-size region around lanes that still carry the dragged geometry.

QueryViewModel probably brings stored lane values back in the ordinary case, and that hides the gap much of the time. I don't want to depend on it. The region's own fields are restored locally before the query, which tells me the local state is meant to be right without waiting. The query is also least dependable right after a failed save, which is one of the cases that lead to Cancel.

Take a right-edge drag with a region 300 wide and one affected lane 100 wide that is resized, not shifted. Two moves of +20 and +10 take the region to 330 and, if the strategy simply adds the delta, the lane to 130. Under the present lines Cancel sets DX back to 300 and leaves the lane at 130. With the new lines the lane has a recorded net change of 30, Cancel sends a delta of -30, and it is back at 100 before DX is written.

The obvious counterpart to _originalPosition would be a snapshot of each lane on button down. I decide against it. The only lane members this code reads are Start and ViewModelState, and I would have to assume which property holds the length and whether both it and Start can be set from here. Writing them directly would also bypass the routing strategy, which probably does more than assign two numbers. Sending the opposite delta through the same MoveResizeLane call uses only what a drag already does when the pointer travels back.

Another tempting shortcut is to ask for the affected lanes once more at cancel time with the negated total. GetListOfDeltaXAffectedLanes takes the delta as an argument, so the lanes it returns may well depend on the direction of travel. A drag that grows and then shrinks could touch different lanes on the way. Recording what was really applied to each lane avoids that question.

I record a net figure per lane and action instead of a history of calls. A long drag produces a great many moves, and replaying each of them backwards would mean as many routing calls. The action is part of the key because a complex resize resizes the lane whose Start is 0 and shifts the others, and taking back a shift with a resize would be wrong. If a lane ever changes role during a drag, it simply gets two entries.

The record can hold LaneResizeParam values, since that type already carries lane, delta, action and mode. When a lane is touched again, I put a fresh parameter object with the summed delta in its slot and leave the one already handed to the routing strategy alone. A linear search per call is fine here, because the list grows with the number of lanes touched and not with the number of moves.

The order inside Cancel matters. Lanes go first, last recorded first, and the region's absolute values are written afterwards. If MoveResizeLane has any side effect on the region, those assignments have the final word, so X, Y, DX and DY end up exactly as recorded. The query then still runs with the restored values, as it does now.

Failure in the middle of a move needs care. Suppose lanes A and B are both affected by a delta of 20, A succeeds and B throws. Today A stays 20 off. With the new lines A is recorded after its call returns and B never is, so Cancel sends -20 for A and nothing for B. Recording before the call would make Cancel take 20 away from a lane that probably never received it. If B was half changed before throwing, only the query can repair it.

The routing strategy may also throw while a lane is being put back, quite plausibly for the same reason that the move failed. That must not stop Cancel from restoring the region and resetting the drag state, so each reverting call has its own catch and the loop goes on to the next lane. Swallowing the exception fits the way the move failure is already treated, and the query that follows is the remaining safety net for that lane.

The same failure path has a second loose end. The catch in Move calls Cancel and then falls through, so _lastPosition is advanced for a drag that no longer exists and the method returns HandledSetCapture. Reset has set _regionToResize to null by then, so the later button up probably no longer matches and nothing here would release the pointer. Returning HandledReleaseCapture straight from the catch ends the drag cleanly. It is the one result that a caller of Move sees change.

The record also has to be emptied at the right moments. These instances live on between drags, so a record surviving a completed drag would make a later Cancel undo lane changes that were already saved. Clearing it in Reset covers that. I clear it at the end of the revert as well: if QueryViewModel throws, Reset is not reached, and a second Cancel would otherwise subtract the same deltas twice.

A few inputs need no special path. A drag that goes out by 20 and comes back by 20 leaves a net delta of 0, and the revert skips it. A Cancel without real movement never enters the guarded block, because IsActive is still false. A mode that skips the lane calls leaves the record empty, so the loop does nothing. Drags that are not cancelled send the same lane parameters as before, only through one method that also keeps the sum.

Tests should use a routing strategy double that applies deltas to lanes. One should move by +20 and +10, cancel, and expect a single reverting call of -30 with the lane at its starting length. One should make the second lane throw and expect the first lane restored, the region restored and HandledReleaseCapture returned. A third should complete one drag, cancel the next, and check that only the second drag's changes are taken back. What still has to be checked against the real strategy is that opposite deltas cancel out exactly.

@@ -4,8 +4,9 @@
  * records the region, its size limits and its original geometry. Each mouse move turns pointer
  * motion into clamped deltas, which the diagram's routing strategy applies to the region and its
  * affected lanes. Button up saves through ViewModelService and clears all drag state. Cancel
- * restores the recorded geometry. All of this runs on instance fields that persist between events,
- * so the events must come in the order down, moves, up.
+ * takes back the lane changes made by the drag and restores the recorded region geometry. All of
+ * this runs on instance fields that persist between events, so the events must come in the order
+ * down, moves, up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// Set while Save runs; it blocks moves and a second save.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Net change the current drag has made to the lanes, with one entry per lane and action.
+        /// Cancel sends the opposite deltas to put the lanes back.
+        /// </summary>
+        private readonly List<LaneResizeParam> _appliedLaneChanges = new List<LaneResizeParam>();
+
         private ResizeRegionStateMachine(ResizeMode resizeMode)
         {
             _resizeMode = resizeMode;
@@ -250,7 +257,7 @@
                                 var action = _isComplexResizeX
                                     ? (affectedLaneX.Start == 0 ? ResizeAction.Resize : ResizeAction.Shift)
                                     : ResizeAction.Resize;
-                                _diagram.RoutingStrategy.MoveResizeLane(new LaneResizeParam()
+                                ApplyLaneChange(new LaneResizeParam()
                                 {
                                     Lane = affectedLaneX,
                                     Delta = handleDeltaXTruncated,
@@ -266,7 +273,7 @@
                                 var action = _isComplexResizeY
                                     ? (affectedLanesY1.Start == 0 ? ResizeAction.Resize : ResizeAction.Shift)
                                     : ResizeAction.Resize;
-                                _diagram.RoutingStrategy.MoveResizeLane(new LaneResizeParam()
+                                ApplyLaneChange(new LaneResizeParam()
                                 {
                                     Lane = affectedLanesY1,
                                     Delta = handleDeltaYTruncated,
@@ -278,7 +285,10 @@
                     }
                     catch (Exception)
                     {
+                        // The drag is over after Cancel, so the pointer must not stay captured
+                        // for it.
                         Cancel();
+                        return HandlerResponse.HandledReleaseCapture;
                     }
                 }
             }
@@ -335,9 +345,11 @@
         public override void Cancel()
         {
             // Geometry is restored only after real movement, and the view model is then queried
-            // again with the restored values.
+            // again with the restored values. The lanes go first, so that the recorded region
+            // values have the last word.
             if (IsActive && _regionToResize != null)
             {
+                RevertLaneChanges();
                 _regionToResize.X = _originalPosition.X;
                 _regionToResize.Y = _originalPosition.Y;
                 _regionToResize.DX = _originalSize.X;
@@ -353,6 +365,7 @@
         /// </summary>
         private void Reset()
         {
+            _appliedLaneChanges.Clear();
             _boundaryForCompositeResize = null;
             _regionToResize = null;
             _diagramRegions = null;
@@ -372,6 +385,68 @@
             _isProcessing = false;
             IsActive = false;
         }
+
+        /// <summary>
+        /// Applies one lane change through the routing strategy and adds it to the net change
+        /// recorded for that lane and action.
+        /// </summary>
+        private void ApplyLaneChange(LaneResizeParam change)
+        {
+            _diagram.RoutingStrategy.MoveResizeLane(change);
+
+            // Recorded only after the call has succeeded, so that Cancel does not take back a
+            // change that was never made.
+            var index = _appliedLaneChanges.FindIndex(c => c.Lane == change.Lane && c.Action == change.Action);
+            if (index < 0)
+            {
+                _appliedLaneChanges.Add(change);
+                return;
+            }
+
+            _appliedLaneChanges[index] = WithDelta(change, _appliedLaneChanges[index].Delta + change.Delta);
+        }
+
+        /// <summary>
+        /// Takes back the net change of every lane touched by the current drag, last recorded
+        /// first.
+        /// </summary>
+        private void RevertLaneChanges()
+        {
+            for (var i = _appliedLaneChanges.Count - 1; i >= 0; i--)
+            {
+                var applied = _appliedLaneChanges[i];
+                // The pointer came back to where this lane started, so there is nothing to undo.
+                if (applied.Delta == 0)
+                    continue;
+
+                try
+                {
+                    _diagram.RoutingStrategy.MoveResizeLane(WithDelta(applied, -applied.Delta));
+                }
+                catch (Exception)
+                {
+                    // One lane that cannot be put back must not keep the other lanes and the
+                    // region from being restored; the query in Cancel still follows.
+                }
+            }
+
+            // Cleared here as well as in Reset, so that a second Cancel cannot revert twice.
+            _appliedLaneChanges.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new parameter object for the same lane, action and mode with another delta.
+        /// </summary>
+        private static LaneResizeParam WithDelta(LaneResizeParam change, double delta)
+        {
+            return new LaneResizeParam()
+            {
+                Lane = change.Lane,
+                Delta = delta,
+                Action = change.Action,
+                Mode = change.Mode
+            };
+        }
         
         /// <summary>
         /// Clamps a length change to [minLength, maxLength] and returns the pointer-direction delta
